While the client configuration runs, the progress text does not show how far along it is. An upgrade shows "Configuring client registry" at the start and again at the end, so the two look like the same step. Deleting the old Start menu folders has no text of its own and runs under the repair message. Each progress message should show its position and the total number of steps, counted correctly for fresh installs and for upgrades, and the folder cleanup should be announced as its own step. Existing wording and the work done stay the same.

The configuration task tells the user what it is doing only by assigning `feedback.Message` before a piece of work. On every run it announces the common registry settings and then the short-path conversion. When `IsUpgrade` is set it goes on to the single-click repair, the deletion of a subfolder under the per-user and all-users Programs folders, and the client component registry settings. None of these messages says where it stands in the sequence.

Two things make that awkward on an upgrade. The first and last messages use different keys, `ProgressMessageRegistry` and `ProgressMessageServerRegistry`, but their default text is identical, so the display seems to jump back to the beginning. The two `DeleteFolder` calls have no message in front of them either, so while they run the user still reads that the repair is in progress. If a deletion is slow or something goes wrong there, the text points at the wrong operation.

I want each message to carry a position and a total. With `IsUpgrade` false the present lines give "Configuring client registry" and then "Converting to short code paths"; the new ones give "Configuring client registry (1/2)" and "Converting to short code paths (2/2)". With `IsUpgrade` true the first becomes "Configuring client registry (1/5)", the cleanup appears as "Removing old Start menu folders (4/5)", and the last reads "Configuring client registry (5/5)". The two registry steps can now be told apart.

The obvious alternative is to reword the final message. That fixes only the duplicate, and it alters a default text whose key probably has translations elsewhere, which would then disagree with it. Adding the position after the text leaves every existing key and default untouched, and it works for translated strings too. I considered making the suffix itself localizable through `loc.Get` with placeholders, but I would first have to check how the localizer treats braces in a default text. Digits and a slash need no translation, so a plain `string.Format` around the finished message is the safer choice.

The total has to be known before the first message, so it is set up front from the same `IsUpgrade` setting that guards the later work. I keep two constants, one for the steps every run performs and one for those an upgrade adds, and `NextStep` advances a counter. Writing literal positions at each call would also work, but inserting a step later would mean renumbering all of them; here only one constant changes. The price is that the constants must match the number of announcements, and the comments on them name the steps they cover.

The counter lives on the task object, and that object comes from `SharedTasks`, probably as a shared instance. If it is ever run twice, a counter that only grows would show something like "(3/2)". `StartSteps` therefore resets the position as well as the total, and it is called right before the first message on each run.

The cleanup counts as one step, not two, because both folders belong to the same job and share one context. Its message appears whether or not either folder exists, which keeps the total fixed. It sits inside the inner `IsUpgrade` check, right before the paths are built, so a fresh install never shows it. The deletions and their arguments do not change, nor does the order of the work. The new key `ProgressMessageStartMenu` supplies an English default, which probably serves until translations are added. What a consumer of `feedback.Message` does notice is the suffix, so anything that compares the text exactly would need checking; I expect it is only displayed.

A test should record the messages assigned during a run. For a fresh install it should pin exactly two, ending in "(1/2)" and "(2/2)". For an upgrade it should pin five, with positions one to five, a total of five throughout, and the cleanup text in fourth place. Running the same task object twice and expecting the same sequence both times would cover the reset. Together these also catch a step added later without its constant being raised.

@@ -72,6 +72,41 @@
 
         private class ConfigTask : CommonInstallTask
         {
+            #region Step numbering
+            /// <summary>
+            /// Steps announced on every configuration: the common registry settings and the
+            /// short-path conversion.
+            /// </summary>
+            private const int CommonSteps = 2;
+
+            /// <summary>
+            /// Steps an upgrade announces after those: the repair, the Start menu cleanup and the
+            /// client component registry settings.
+            /// </summary>
+            private const int UpgradeSteps = 3;
+
+            private int stepNumber;
+            private int stepTotal;
+
+            /// <summary>
+            /// Resets the numbering, so that the same task object can run more than once.
+            /// </summary>
+            private void StartSteps(bool isUpgrade)
+            {
+                this.stepNumber = 0;
+                this.stepTotal = isUpgrade ? CommonSteps + UpgradeSteps : CommonSteps;
+            }
+
+            /// <summary>
+            /// Moves on to the next step and returns its message with the position appended.
+            /// </summary>
+            private string NextStep(string message)
+            {
+                this.stepNumber++;
+                return string.Format("{0} ({1}/{2})", message, this.stepNumber, this.stepTotal);
+            }
+            #endregion
+
             #region OnRun()
             protected override void OnRun(ITaskFeedback feedback)
             {
@@ -79,23 +114,26 @@
 
                 // Update the controls.
 
-                feedback.Message = loc.Get("ProgressMessageRegistry", "Configuring client registry");
+                this.StartSteps(this.Manager.Settings.IsUpgrade);
+
+                feedback.Message = this.NextStep(loc.Get("ProgressMessageRegistry", "Configuring client registry"));
                 // This step and the short-path conversion below run on every configuration. The
                 // steps after them depend only on IsUpgrade.
                 RegistryConfig.CreateCommon(this.Manager.Settings.InstallFolder, this.Manager.Settings.Language, this.Manager.Log);
 
-                feedback.Message = loc.Get("ProgressMessageShortPaths", "Converting to short code paths");
+                feedback.Message = this.NextStep(loc.Get("ProgressMessageShortPaths", "Converting to short code paths"));
                 ClientInstallConfig.ConvertClientRegistryKeysToShortPaths(this.Manager.Log);
 
                 // Everything in this block runs only when the settings mark an upgrade. A fresh
                 // install stops after the short-path conversion.
                 if (this.Manager.Settings.IsUpgrade)
                 {
-                    feedback.Message = loc.Get("ProgressMessageRepairSCE", "Repairing Single Click installation");
+                    feedback.Message = this.NextStep(loc.Get("ProgressMessageRepairSCE", "Repairing Single Click installation"));
                     ClientInstallConfig.RepairSingleClick(this.Manager.Log);
 
                     if (this.Manager.Settings.IsUpgrade)
                     {
+                        feedback.Message = this.NextStep(loc.Get("ProgressMessageStartMenu", "Removing old Start menu folders"));
                         // Programs is the current user's Start menu programs folder and
                         // CommonPrograms is the all-users one. Both get the same subfolder name
                         // appended.
@@ -108,7 +146,7 @@
                         WelleTec.Install.Uninstall.DeleteFolder(sharedDataPath, contextUninst, Manager.NonCriticalErrors, Manager.Log);
                         WelleTec.Install.Uninstall.DeleteFolder(allUsersSharedDataPath, contextUninst, Manager.NonCriticalErrors, Manager.Log);
                     }
-                    feedback.Message = loc.Get("ProgressMessageServerRegistry", "Configuring client registry");
+                    feedback.Message = this.NextStep(loc.Get("ProgressMessageServerRegistry", "Configuring client registry"));
                     // Unlike CreateCommon, which takes the language, this call takes the server
                     // name from settings together with the install folder.
                     RegistryConfig.CreateClientComponentsCommon(this.Manager.Settings.InstallFolder, this.Manager.Settings.WelleTecServerName, this.Manager.Log);
